On the login method tab of the network settings, the username and password boxes look the same whatever method is chosen, although some methods use only a password and others use neither. Inputs the chosen method does not use should be unavailable, but keep whatever text they hold, so that stored settings survive. An input the method does use but that is still empty should be visibly marked beside the box, without blocking anything. A password must not stay readable once its controls are unavailable. Keyboard focus should reach the method before the username.

The tab offers seven login methods, and the text of each entry already tells the user what it wants. "SASL (username + password)" takes both, "NickServ (/MSG NickServ + password)" takes a password only, and "SASL EXTERNAL (certificate)" mentions neither. None of that knowledge reaches the rest of the tab. The list is filled with bare strings, and nothing beside them records which inputs belong to which method, so the form has no basis for reacting to the choice.

The cause is therefore a missing piece of data rather than a wrong condition. I want each entry to carry its text together with two facts, whether it uses a username and whether it uses a password. If they sit in the same row as the text, someone who adds a method has to answer both questions on the spot. A separate switch on the index would also work, but it would be a second list to keep in step with the first, and the comment above the list already warns how fragile the positions are.

Those positions must not move. The network list window casts the saved method to an integer to select an entry, and casts the selected index back when it saves. So the table keeps the seven texts in the order they have now, with Language.None at index 0 and "SASL SCRAM (username + password)" at index 6.

I could put the entry objects themselves into the combo box and override ToString. I prefer to keep adding plain strings. CustomComboBox is a custom control that may well draw its own items, and how it turns an item into text would have to be checked first. With strings in Items, that control receives exactly what it receives today, and the entry is found through SelectedIndex.

The table is built in the constructor, not in a static field. Language.None is a localized text, and reading it once for the life of the process would pin it to whichever language is active at first use. Building seven small objects per tab costs nothing that matters.

For the inputs that a method ignores, the choice is between hiding and disabling. Hiding would make the auto-sized grid jump while the user steps through the list with the arrow keys, and it would conceal text that is still stored. Disabling keeps the layout still and leaves the text in place. That second point matters, because the network list window reads both Text values on every save regardless of the method. I never clear them, so a user who passes over Language.None on the way to another method loses nothing.

Take index 3, "NickServ (/MSG NickServ + password)", with "alice" in the username box and an empty password. Today choosing that entry changes nothing in the two boxes, and the empty password passes without comment. With the new handler the username label and box turn grey while still holding "alice", the password box and its checkbox stay usable, and a mark appears beside the password. Typing one character there clears the mark.

Now take index 2, "SASL EXTERNAL (certificate)", chosen while a password is displayed in plain text. Disabling the box and the checkbox alone would leave the password on screen with no way to mask it again. So when a method uses no password, the handler also clears showLoginPassword.Checked, and the existing CheckedChanged handler masks the text as it does for a manual click. Going back to a password method later starts masked, which is the safer side to land on.

For the marks I use an ErrorProvider, which belongs to Windows Forms and needs no extra row in the grid. It wants a message, and a new sentence would need a translation that does not exist yet. The entry's own text serves well: for SASL the tooltip reads "SASL (username + password)", which says just what is expected. I turn blinking off, because an empty field in a form someone is still filling in is a reminder and not an alarm. The provider goes into the components container, which I now create; the usual disposal of that container is probably in place already, and I will confirm it.

The icon is drawn to the right of the control, inside the same parent. The text boxes fill their column up to the default margin, so the icon would be cut off at the edge of the panel. Twenty pixels of right padding on tableLayoutPanel11 give it room. Padding the panel, rather than widening the margins of two boxes, keeps the combo box and the text boxes aligned with each other, at the price of a slightly narrower grid.

The tab order has to follow. At present loginUsername has TabIndex 1 and loginmethod has TabIndex 2, although the combo box sits at y 3 and the username at y 30. That is merely odd while every box is always enabled. Once the method decides whether the username can be used at all, a keyboard user should arrive at the method first, so the two values swap.

Timing needs some care. The network list window assigns the password and the username before it assigns the method, so for a moment the marks may reflect the previous method. Because both text changes and selection changes recompute them, the last assignment leaves the right state. If the new network has the same method as the previous one, no selection event fires, but the enabled state is already correct and the text events refresh the marks. The handlers are attached as soon as the items are in, and the initial selection probably follows further down in the constructor; I need to be sure of that, since it is what sets the first state. A SelectedIndex of -1 is treated like Language.None, so clearing the selection cannot index outside the table.

One assumption deserves a check outside this tab: that neither NickServ method nor SASL EXTERNAL makes use of the stored username, and that an empty SASL username is not quietly replaced by something else. The entry texts suggest the first, and in the second case the mark would only be overcautious, since it prevents no save. Because stored text is untouched, correcting such a flag later is a change of one word in the table.

A test should construct the tab, select each index from 0 to 6 and compare the Enabled state of LoginUsername and LoginPassword with the expected pairs: both off for 0 and 2, password only for 3 and 4, both on for 1, 5 and 6. It should also assert that the item texts keep their order, that text put into both boxes survives a trip through index 0, and that a password shown in plain text has UseSystemPasswordChar set again after index 2 is selected.

@@ -2,7 +2,8 @@
  * Builds a settings tab where a network's login method is chosen and a username and password are
  * entered, with a checkbox that unmasks the password. The constructor first builds the grid, then
  * fills in localized labels and the method list. Outside code reads the inputs through the
- * internal properties.
+ * internal properties. The chosen method decides which inputs are enabled, and an input that the
+ * method uses but that is still empty gets a mark beside it. Text in a disabled input is kept.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,25 @@
         private Controls.CustomCheckBox showLoginPassword;
         private Label label30;
         private Controls.TextBoxFix loginUsername;
+        private ErrorProvider missingInput;
+
+        // Holds the entries in the order of the drop-down list, so SelectedIndex finds the entry.
+        private readonly MethodEntry[] methods;
+
+        // One login method: the text shown in the list and the inputs that the method uses.
+        private sealed class MethodEntry
+        {
+            internal readonly string Text;
+            internal readonly bool UsesUsername;
+            internal readonly bool UsesPassword;
+
+            internal MethodEntry(string text, bool usesUsername, bool usesPassword)
+            {
+                Text = text;
+                UsesUsername = usesUsername;
+                UsesPassword = usesPassword;
+            }
+        }
 
         internal LoginMethod()
         {
@@ -33,15 +53,25 @@
             // The order of this list fixes each method's index. Index 0 is Language.None and the
             // six others follow as written, so inserting or moving an entry shifts the index of
             // every entry after it.
-            loginmethod.Items.AddRange(new object[] {
-                Language.None, 
-                "SASL (username + password)", 
-                "SASL EXTERNAL (certificate)",
-                "NickServ (/MSG NickServ + password)", 
-                "NickServ (/NICKSERV + password)", 
-                "Challenge Auth (username + password)",
-                "SASL SCRAM (username + password)"
-            });
+            methods = new[]
+            {
+                new MethodEntry(Language.None, usesUsername: false, usesPassword: false),
+                new MethodEntry("SASL (username + password)", usesUsername: true, usesPassword: true),
+                new MethodEntry("SASL EXTERNAL (certificate)", usesUsername: false, usesPassword: false),
+                new MethodEntry("NickServ (/MSG NickServ + password)", usesUsername: false, usesPassword: true),
+                new MethodEntry("NickServ (/NICKSERV + password)", usesUsername: false, usesPassword: true),
+                new MethodEntry("Challenge Auth (username + password)", usesUsername: true, usesPassword: true),
+                new MethodEntry("SASL SCRAM (username + password)", usesUsername: true, usesPassword: true)
+            };
+            foreach (var method in methods)
+            {
+                loginmethod.Items.Add(method.Text);
+            }
+
+            // These are attached before the first selection, so that it also sets the input states.
+            loginmethod.SelectedIndexChanged += loginmethod_SelectedIndexChanged;
+            loginUsername.TextChanged += loginInput_TextChanged;
+            loginPassword.TextChanged += loginInput_TextChanged;
 
             label30.Text = $"{Language.Username}:";
             label29.Text = $"{Language.Password}:";
@@ -59,6 +89,50 @@
 
         internal Controls.CustomComboBox CustomLoginMethod => loginmethod;
 
+        // With nothing selected the tab behaves as it does for Language.None.
+        private MethodEntry SelectedMethod => methods[Math.Max(loginmethod.SelectedIndex, 0)];
+
+        private void loginmethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var method = SelectedMethod;
+
+            // Unused inputs are only disabled, never cleared, because their text is still saved
+            // with the network.
+            label30.Enabled = method.UsesUsername;
+            loginUsername.Enabled = method.UsesUsername;
+
+            label29.Enabled = method.UsesPassword;
+            loginPassword.Enabled = method.UsesPassword;
+            showLoginPassword.Enabled = method.UsesPassword;
+            if (!method.UsesPassword)
+            {
+                // A disabled checkbox could not be used to mask the password again.
+                showLoginPassword.Checked = false;
+            }
+
+            MarkMissingInputs();
+        }
+
+        private void loginInput_TextChanged(object sender, EventArgs e)
+        {
+            MarkMissingInputs();
+        }
+
+        private void MarkMissingInputs()
+        {
+            var method = SelectedMethod;
+            MarkIfMissing(loginUsername, method.UsesUsername, method.Text);
+            MarkIfMissing(loginPassword, method.UsesPassword, method.Text);
+        }
+
+        private void MarkIfMissing(TextBox input, bool isUsed, string methodText)
+        {
+            // The method's own text names the inputs it needs, so it doubles as the tooltip. An
+            // empty text removes the mark.
+            var isMissing = isUsed && string.IsNullOrEmpty(input.Text);
+            missingInput.SetError(input, isMissing ? methodText : string.Empty);
+        }
+
         private void showLoginPassword_CheckedChanged(object sender, EventArgs e)
         {
             // When the box is checked the password shows as plain text; unchecking masks it again.
@@ -78,6 +152,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.missingInput = new ErrorProvider(this.components);
             this.tableLayoutPanel11 = new TableLayoutPanel();
             this.label6 = new Label();
             this.loginmethod = new Controls.CustomComboBox();
@@ -111,6 +187,7 @@
             this.tableLayoutPanel11.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel11.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel11.Size = new Size(304, 99);
+            this.tableLayoutPanel11.Padding = new Padding(0, 0, 20, 0);
             this.tableLayoutPanel11.TabIndex = 4;
             // 
             // label6
@@ -132,7 +209,7 @@
             this.loginmethod.Location = new Point(9, 3);
             this.loginmethod.Name = "loginmethod";
             this.loginmethod.Size = new Size(292, 21);
-            this.loginmethod.TabIndex = 2;
+            this.loginmethod.TabIndex = 1;
             // 
             // label29
             // 
@@ -176,7 +253,11 @@
             this.loginUsername.Location = new Point(9, 30);
             this.loginUsername.Name = "loginUsername";
             this.loginUsername.Size = new Size(292, 20);
-            this.loginUsername.TabIndex = 1;
+            this.loginUsername.TabIndex = 2;
+            // 
+            // missingInput
+            // 
+            this.missingInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // LoginMethod
             //
